Several of the control tests can pass while the behaviour they are named for is broken. The read-only radio button check accepts a group with two checked buttons. The other tests look only once, or look at a state the control was already in: clearing an edit, a read-only date picker taking back a change, the unit selector's quantity and change event, the check box label, and the empty IP address. Each test should fail when its control misbehaves in these ways, so that regressions in the controls are noticed. All existing checks must stay.

The weakness I start from is in CheckedTag. It walks group.Controls and returns the Tag of the first TaggedRadioButton that is checked, then stops looking. For a healthy radio group that is the same as returning the Tag of the only checked button, but the helper never confirms that there is only one. A test of group behaviour should not take that for granted.

The read-only step suffers from this directly. It checks first, makes second read-only, clicks second and expects 0. Suppose the control is broken so that the click checks second without unchecking first. The group then has two checked buttons, with tags 0 and 2. If first comes before second among the children, which is probably the case, the present helper meets first, returns 0, and the assertion passes. With the new helper, first is remembered as found, second then arrives as another checked button, and Assert.IsNull(found, ...) fails with a message saying that more than one button is checked.

I put that check in the helper and not in the test body. Asserting second.Checked after each click would work too, but it would have to be repeated for every click, and the next person to call CheckedTag would fall into the same hole. The helper still returns null when nothing is checked and still skips other controls, so a call on a healthy group gives what it gives now. Its summary has to change, because "first checked" is no longer what it promises.

I keep the remembered button in a variable of type Control and read Tag through that. The present code reads c.Tag on a Control as well, so I stay on the same property and do not depend on whether TaggedRadioButton declares anything of its own under that name.

The radio test itself also goes only one way: it protects second while first is checked. I add the mirrored case, where second is checked, first is read-only and a click on first must leave 2. After that first is released and a click must give 0. This shows that Readonly acts on whichever button carries it, and that it can be lifted again on either.

Looking for the same pattern elsewhere, I find the test for text that is no number. It sets Value to 1, types "abc", sees that the edit is undefined, and only then sets Undefined to true and expects an empty text. At that moment the edit is undefined already, so the setter is never tried on an edit that holds a number. The comment says the value starts out defined, yet nothing asserts it: an Undefined getter that always answers true would satisfy this test.

So I assert that Undefined is false right after Value is set to 1. After the existing checks I set Value to 1 again, expect the text "1" and a defined state, and then set Undefined. From there the edit has to report undefined, give NaN and show an empty text. With a setter that cleared the text but kept the number, the present lines pass, because the NaN was checked before the setter ran. The new lines fail on the second NaN check. The plain "1" relies on the default format adding nothing when no unit is set, which is probably so.

The read-only date picker test has a related gap. It pushes date plus three days through the Value property of DateTimePicker by reflection and expects to read date. That is also what it would read if the push never reached the picker at all. The test needs a control case: the same push, with ReadOnly off, has to arrive. For 2 January 2021 that means reading 2 January while read-only and 5 January once released.

I then switch ReadOnly on again and push date plus five days, expecting 5 January. This separates a picker that returns to the date it had just before from one that returns to some older date it remembered. The three pushes share one PropertyInfo held in a local, written with its full namespace as a plain local type, so no new using directive is needed.

In the unit selector test the change count is read only at the end, after CurrentUnit has been set to "l" twice. A selector that stays silent on the first assignment and raises the event on the repeated one also ends at 1 and passes. Reading the count once before the repeat and once after it closes that: the faulty selector gives 0 at the first reading. The count at the end of that part is still 1, as it is today.

The same test only ever chooses "l", so a selector that always answers "Volume" would do. I add a switch to "g", expecting "Mass" both in CurrentQuantity and in the label with a count of 2, and a switch back to "l" with "Volume" and 3. I deliberately do not assert the edit's text after the switch to "g". Whether the number 2 is meant to be kept there is a separate question, and it is not one this test should settle by accident.

The check box label test clicks once and expects the box to be checked. A label that simply sets Checked to true passes that, although it does not toggle. A second click must therefore clear the box again. I also run a click with the other box already checked. Until now other is always unchecked, so a label that unchecks it as a side effect would go unnoticed. The reflected OnClick goes into a local so that the three clicks read alike.

For the IP address edit, the text "10.0.0" is set when the address is already empty because of the preceding "192.168.1.256". An edit that ignored "10.0.0" and kept its old address would still give "". I leave that sequence in place, because the count of 3 rests on two empty results in a row and is worth keeping. After it I set "10.0.0.255", expect exactly that, and then set "10.0.0" again. The stale edit would now return "10.0.0.255" where "" is wanted. The count goes to 5, and using 255 also pins that the highest allowed part is accepted, beside the 256 that is refused.

None of this changes a control or removes an assertion; every expectation that stands now is still made. What remains to be checked is whether the controls really meet the new expectations, above all the date picker's return to its latest date, since I only derive that from what the tests already say about them. If one of them fails, I would look for the fault in the control first and not weaken the check.

@@ -139,10 +139,24 @@
                 // Value starts out defined, so the undefined state after "abc" must come from the
                 // failed parse.
                 edit.Value = 1;
+                Assert.IsFalse(edit.Undefined);
                 edit.Text = "abc";
                 Assert.IsTrue(edit.Undefined);
                 Assert.IsTrue(double.IsNaN(edit.Value));
+                // The edit is undefined already, so this only has to clear the unreadable text.
                 edit.Undefined = true;
+                Assert.AreEqual("", edit.Text);
+
+                // A new value ends the undefined state and is shown again.
+                edit.Value = 1;
+                Assert.IsFalse(edit.Undefined);
+                Assert.AreEqual("1", edit.Text);
+
+                // This time the edit holds a number, so the setter itself must drop both the number
+                // and the text.
+                edit.Undefined = true;
+                Assert.IsTrue(edit.Undefined);
+                Assert.IsTrue(double.IsNaN(edit.Value));
                 Assert.AreEqual("", edit.Text);
             }
         }
@@ -194,7 +208,8 @@
                 first.Checked = true;
 
                 // A click on a read-only button must leave the group's checked button as it was,
-                // so the tag stays 0.
+                // so the tag stays 0. CheckedTag also fails if the clicked button is checked
+                // beside the first one.
                 second.Readonly = true;
                 second.PerformClick();
                 Assert.AreEqual(0, CheckedTag(form));
@@ -202,19 +217,37 @@
                 second.Readonly = false;
                 second.PerformClick();
                 Assert.AreEqual(2, CheckedTag(form));
+
+                // The same holds the other way round: with the second button checked, a click on
+                // the read-only first button must leave the tag at 2.
+                first.Readonly = true;
+                first.PerformClick();
+                Assert.AreEqual(2, CheckedTag(form));
+
+                // Once released, the first button takes the group back.
+                first.Readonly = false;
+                first.PerformClick();
+                Assert.AreEqual(0, CheckedTag(form));
             }
         }
 
         /// <summary>
-        /// Returns the Tag of the first checked TaggedRadioButton among the direct children, or
-        /// null when none is checked. Other controls are skipped.
+        /// Returns the Tag of the only checked TaggedRadioButton among the direct children, or
+        /// null when none is checked. Fails the test when more than one is checked, since a radio
+        /// group must never hold two. Other controls are skipped.
         /// </summary>
         private static object CheckedTag(Control group)
         {
+            Control found = null;
             foreach (Control c in group.Controls)
+            {
                 if (c is TaggedRadioButton && ((TaggedRadioButton)c).Checked)
-                    return c.Tag;
-            return null;
+                {
+                    Assert.IsNull(found, "More than one radio button of the group is checked.");
+                    found = c;
+                }
+            }
+            return found == null ? null : found.Tag;
         }
 
         [Test]
@@ -252,11 +285,25 @@
             {
                 DateTime date = new DateTime(2021, 1, 2);
                 picker.Value = date;
+                // The changes go through the Value property declared on DateTimePicker, read by
+                // reflection.
+                System.Reflection.PropertyInfo baseValue = typeof(DateTimePicker).GetProperty("Value");
+
+                // The read-only picker must return to the date it had before.
                 picker.ReadOnly = true;
-                // The change goes through the Value property declared on DateTimePicker, read by
-                // reflection. The read-only picker must return to the date it had before.
-                typeof(DateTimePicker).GetProperty("Value").SetValue(picker, date.AddDays(3), null);
+                baseValue.SetValue(picker, date.AddDays(3), null);
                 Assert.AreEqual(date, picker.Value);
+
+                // The same change must arrive once ReadOnly is off. Otherwise the check above would
+                // also pass for a change that never reaches the picker.
+                picker.ReadOnly = false;
+                baseValue.SetValue(picker, date.AddDays(3), null);
+                Assert.AreEqual(date.AddDays(3), picker.Value);
+
+                // Read-only again, the picker must return to its latest date, not to the first one.
+                picker.ReadOnly = true;
+                baseValue.SetValue(picker, date.AddDays(5), null);
+                Assert.AreEqual(date.AddDays(3), picker.Value);
             }
         }
 
@@ -277,6 +324,9 @@
                 selector.CurrentUnitChanged += delegate { changes++; };
 
                 selector.CurrentUnit = "l";
+                // The count is read before the unit is set again, so the one event must come from
+                // this first change.
+                Assert.AreEqual(1, changes);
                 edit.Value = 2;
                 Assert.AreEqual("Volume", selector.CurrentQuantity);
                 Assert.AreEqual("Volume", label.Text);
@@ -285,6 +335,19 @@
                 // count stays at 1.
                 selector.CurrentUnit = "l";
                 Assert.AreEqual(1, changes);
+
+                // Another unit must bring its own quantity, in the property and in the label, and
+                // raise the event once more.
+                selector.CurrentUnit = "g";
+                Assert.AreEqual("Mass", selector.CurrentQuantity);
+                Assert.AreEqual("Mass", label.Text);
+                Assert.AreEqual(2, changes);
+
+                // Going back to a unit chosen earlier is a change like any other.
+                selector.CurrentUnit = "l";
+                Assert.AreEqual("Volume", selector.CurrentQuantity);
+                Assert.AreEqual("Volume", label.Text);
+                Assert.AreEqual(3, changes);
             }
         }
 
@@ -306,10 +369,23 @@
 
                 // OnClick is protected on Control, so it is invoked by reflection to act as a
                 // click on the label.
-                typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(label, new object[] { EventArgs.Empty });
+                System.Reflection.MethodInfo click = typeof(Control).GetMethod("OnClick",
+                    System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                click.Invoke(label, new object[] { EventArgs.Empty });
                 Assert.IsTrue(box.Checked);
                 Assert.IsFalse(other.Checked);
+
+                // A second click must clear the box again, which a label that only ever checks its
+                // box would not do.
+                click.Invoke(label, new object[] { EventArgs.Empty });
+                Assert.IsFalse(box.Checked);
+                Assert.IsFalse(other.Checked);
+
+                // The lower box must also keep its state when it is checked.
+                other.Checked = true;
+                click.Invoke(label, new object[] { EventArgs.Empty });
+                Assert.IsTrue(box.Checked);
+                Assert.IsTrue(other.Checked);
             }
         }
 
@@ -331,6 +407,15 @@
                 // Each of the three Text changes raises IpAddressChanged, even though the last two
                 // both give an empty address.
                 Assert.AreEqual(3, changes);
+
+                // The address was empty already when "10.0.0" was set above. With a valid address
+                // in between, the empty one must come from the short text itself. 255 is the
+                // highest part that is still accepted.
+                edit.Text = "10.0.0.255";
+                Assert.AreEqual("10.0.0.255", edit.IpAddress);
+                edit.Text = "10.0.0";
+                Assert.AreEqual("", edit.IpAddress);
+                Assert.AreEqual(5, changes);
             }
         }
     }
